The start-up tests for the catalogue and the tropical map are hard to trust and hard to read when they fail. One test covers the item list, the terrain, the snow settings, the recolouring and the delayed spawn, so the first failure hides the rest. Several checks can also pass without the start-up doing anything, because the scene already holds the expected value or an earlier step left it there. Each result should be reported separately, begin from a state where it is not yet true, and keep every present check. The non-tropical start should be covered both online and offline.

The main start-up test builds the game with the tropical flag on, serves web requests from the local folder, runs 60 frames and then asserts everything in a row: that the catalogue registers itself, the terrain, the snow flags, the spawnables' colours and finally the single saved item. xUnit stops at the first failed assertion. If the terrain texture is wrong, nobody learns whether snow is off or whether the car was registered, and the test name only says that something in the start-up broke.

The larger problem is that some checks do not prove what their comments say. The clearest case is the loop over `LoadTerrainTextureAlphaBlended`, `downTest2` and `downTest3`. The terrain scale is set to (100, 2, 300) once, before the loop, while the layer is put back to 0 on every pass. After the first routine the height is already 0.001, so the scale assertion on the second and third passes holds whatever those two routines do.

A concrete value shows it. Suppose `downTest2` sets the layer but never touches the scale. Today the loop reaches it with (100, 0.001, 300) left by the first routine, the assertion compares equal, and the test is green. If the scale is set to (100, 2, 300) at the top of each pass, the same faulty routine leaves a height of 2 and the assertion fails on exactly that routine. The layer reset already follows this idea, so the scale only has to join it.

The snow check has a similar weakness. It joins three flags with "or" and expects false, but nothing in that test switches the `TSnow` toggle on first. A freshly added toggle is probably off, in which case that third of the check says nothing. I put the toggle on before the start and assert that both settings records hold snow too. Afterwards I check the three separately, so a failure points to the place where snow is still on.

The second half of the offline test has the same shape. It expects a white terrain material after a non-tropical start, yet it reuses a game whose tropical start has just failed for lack of a host, and nothing there tints the material. If the material is white to begin with, a start that never touches it passes. The toggle beside it is handled properly, since it is hidden first and expected to be shown. I give the material the same treatment and tint it (1.5, 1, 0.5), the colour the tropical start produces.

That is a stricter demand than today's. The present comment describes white terrain as the outcome of a non-tropical start, and I read that as something the start does and not something it merely finds. It probably resets the material, because otherwise a tint could carry over from an earlier tropical game. It still has to be checked by running the test. If it fails, the start-up needs attention, and I would not soften the test.

The delayed car is checked only after all 60 frames. A start that registers it in the very first frame would pass, although the comment says it happens a second later. The cheat-button test already shows how to pin such a delay: it looks once at 45 frames and again ten frames on. I do the same here, with an empty list at 45 frames and a single entry after 15 more. The total stays at 60 frames, so the final check sees the same moment as before.

To split the long test I need the set-up in one place. The tropical, routine and offline tests all repeat the game, the flag, the web root, the map and the catalogue in that order, and five copies more would be worse. I considered a nested class holding the three objects, but every assertion would then need a prefix. xUnit makes a new instance of the test class for each test, so plain instance fields called `m`, `regi` and `d` are isolated, and the existing assertion lines can stand as written.

Building and starting stay two separate steps. `Build` leaves the catalogue asleep, which gives a test room to hide a toggle, tint a material or assert the state beforehand, and `Run` then starts it, runs the frames and returns the log. One combined helper would be shorter but would take away exactly the room this work depends on. The routine test still calls `Start` without any frames, because its first routine is meant to begin before a frame has passed.

The cheat-button test needs no map and adds its button between the game and the catalogue, so it does not go through `Build`. It only assigns the shared fields in place of locals of the same name, which would otherwise hide them, and uses `Run` for its 45 frames. Its timing and both of its click counts are unchanged.

For the terrain I assert before the start that the prefab has no `water` component and that its collider is not a trigger. The later assertions then describe a change and not a starting condition. The spawnables get the same treatment: the snowman is active and the grass is white before the start, then the snowman is off and the grass is green after it. The expected colours, tiling and sizes all stay as they are.

The offline tropical start and the ordinary non-tropical start should leave the same map behind: generator inactive, no water, snow on and grass white. I put those four checks in one helper and add the settings object's own copy of the flag and the snowman. The non-tropical case becomes a theory with one run online and one offline. The online run matters because a reachable sand texture must not be enough to turn the map tropical. That test also expects the prefab to keep its (100, 1, 100) scale and stay solid.

I leave the scale and the trigger out of the shared helper. The offline tropical start might touch them before its request fails, and the present test makes no claim about that. One thing does change in the old second half: it ran a second catalogue inside a game that had already seen an offline start, and now it gets a fresh game. Its two checks are kept, and the offline run keeps its failing web root. I do not see the leftover catalogue as something anybody meant to cover.

The cost is that the scene is built and run more often, which is acceptable for tests that advance simulated frames. Nothing outside these tests needs to change, because the shared `Game` and `Item` helpers keep their signatures and results. The opening comment has to follow, since it says every test makes the build calls itself. What remains to confirm is that the tightened preconditions hold, above all the active snowman prefab and the material reset.

@@ -3,10 +3,11 @@
  * objects, starts the catalogue, and checks what its start-up adds. That covers mod items and
  * categories, the tropical map's textures, colours and water, a delayed cheat-button click, and a
  * saved spawned item. Web requests resolve from the web folder under the data path through
- * UnityWebRequest.WebRoot; setting it null makes every request fail host resolution. Each test
- * builds Game, then TropicalScene where needed, then Catalogue, and only then calls Start, so
- * everything the catalogue reads exists before it wakes. The water and setURLtexture tests stand
- * alone.
+ * UnityWebRequest.WebRoot; setting it null makes every request fail host resolution. Build makes
+ * Game, then TropicalScene, then Catalogue, and Start is only called after that, so everything the
+ * catalogue reads exists before it wakes. The cheat-button test needs no map and builds the other
+ * two itself. Each start-up test checks one result, from a state in which it does not hold yet.
+ * The water and setURLtexture tests stand alone.
  */
 using System;
 using System.IO;
@@ -188,6 +189,33 @@
         d.gameObject.SetActive(true);
     }
 
+    // What the start-up tests look at. xUnit makes a new instance of this class for every test, so no
+    // test sees another's game.
+    mainscript m;
+    newNewRandomMapGenRegi regi;
+    itemdatabase d;
+
+    /// <summary>
+    /// Builds the game, the tropical map's parts and the catalogue without starting them, so a test
+    /// can still change the scene before Run. A null webRoot makes every web request fail.
+    /// </summary>
+    void Build(bool tropical, string webRoot)
+    {
+        m = Game();
+        mainmenuscript.tropical = tropical;
+        UnityWebRequest.WebRoot = webRoot;
+        regi = TropicalScene(m);
+        d = Catalogue();
+    }
+
+    /// <summary>
+    /// Starts the catalogue, runs the frames that follow and returns the log of both.
+    /// </summary>
+    string Run(int frames)
+    {
+        return SampleSceneTests.Logged(() => { Start(d); Engine.Frames(frames); });
+    }
+
     /// <summary>The tropical map's parts as the game scene holds them: the regional generator and the spawnables.</summary>
     static newNewRandomMapGenRegi TropicalScene(mainscript m)
     {
@@ -218,15 +246,10 @@
     }
 
     [Fact]
-    public void CatalogueBuildsTheModsItemsAndTheTropicalMapStarts()
-    {
-        var m = Game();
-        mainmenuscript.tropical = true;
-        UnityWebRequest.WebRoot = WebRoot;
-        var regi = TropicalScene(m);
-        var d = Catalogue();
-        // Logged captures the log of the start-up and the 60 frames that follow.
-        SampleSceneTests.Logged(() => { Start(d); Engine.Frames(60); });
+    public void CatalogueBuildsTheModsItems()
+    {
+        Build(true, WebRoot);
+        Run(60);
         Assert.Same(d, itemdatabase.d);
         // 137 catalogue entries are expected, with category 44 filled and the mod items at fixed
         // indexes from 127 on.
@@ -241,8 +264,18 @@
         Assert.Equal("Ikarus 280 Bus", d.items[133].name);
         // The catalogue object's first child must be inactive after start-up.
         Assert.False(d.transform.GetChild(0).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TropicalStartLaysSandAndWaterOverTheTerrain()
+    {
+        Build(true, WebRoot);
+        var terrain = regi.TerrainPrefab;
+        // The prefab is dry and solid until the start-up changes it.
+        Assert.Null(terrain.GetComponent<water>());
+        Assert.False(terrain.GetComponent<BoxCollider>().isTrigger);
+        Run(60);
         // the tropical map: the downloaded sand texture on the flattened, watery terrain
-        var terrain = regi.TerrainPrefab;
         // The 1-pixel texture served from the web folder becomes the terrain's main texture, tiled
         // 250 times each way. The collider turns into a trigger and the height is squashed to
         // 0.001.
@@ -253,9 +286,32 @@
         Assert.NotNull(terrain.GetComponent<water>());
         Assert.True(regi.gameObject.activeSelf);
         Assert.NotEmpty(regi.Terrains);
-        // Snow must be off in all three places: the live settings, the settings object's copy and
-        // the toggle.
-        Assert.False(m.Settings.BSnow || m.SettingObj.S.BSnow || m.SettingObj.TSnow.isOn);
+    }
+
+    [Fact]
+    public void TropicalStartTurnsSnowOffEverywhere()
+    {
+        Build(true, WebRoot);
+        // Both settings records hold snow already. The toggle is put on as well, so the start-up has
+        // something to turn off in all three places.
+        m.SettingObj.TSnow.isOn = true;
+        Assert.True(m.Settings.BSnow && m.SettingObj.S.BSnow);
+        Run(60);
+        // Snow must be off in the live settings, the settings object's copy and the toggle. Each is
+        // checked alone, so a failure names the place where snow is still on.
+        Assert.False(m.Settings.BSnow);
+        Assert.False(m.SettingObj.S.BSnow);
+        Assert.False(m.SettingObj.TSnow.isOn);
+    }
+
+    [Fact]
+    public void TropicalStartRecoloursTheSpawnables()
+    {
+        Build(true, WebRoot);
+        // Before the start the snowman is there and the grass is white.
+        Assert.True(m.nG.spawnAbles[0].prefab.activeSelf);
+        Assert.Equal(Color.white, m.nG.spawnAbles[1].prefab.GetComponentInChildren<MeshRenderer>(true).sharedMaterial.color);
+        Run(60);
         // The snowman prefab is switched off and the grass goes green. The sand rock is tinted
         // (0.46, 0.35, 0.275), the stone stays white and the terrain material turns (1.5, 1, 0.5).
         Assert.False(m.nG.spawnAbles[0].prefab.activeSelf);
@@ -263,6 +319,16 @@
         Assert.Equal(new Color(0.46f, 0.35f, 0.275f), m.nG.spawnAbles[2].prefab.GetComponent<randomRock>().materials[0].color);
         Assert.Equal(Color.white, m.nG.spawnAbles[2].prefab.GetComponent<randomRock>().materials[1].color);
         Assert.Equal(new Color(1.5f, 1f, 0.5f), m.nG.terrainMaterial.color);
+    }
+
+    [Fact]
+    public void TropicalStartRegistersTheSpawnedCarASecondLater()
+    {
+        Build(true, WebRoot);
+        Run(45);
+        // The second is not up after 45 frames, so nothing is registered yet.
+        Assert.Empty(saveloadmanagerscript.S.save.items);
+        SampleSceneTests.Logged(() => Engine.Frames(15));
         // a second later the Volga is spawned by the house and registered for saving
         Assert.Single(saveloadmanagerscript.S.save.items);
     }
@@ -270,7 +336,7 @@
     [Fact]
     public void WaltTruckCheatButtonIsClickedASecondLater()
     {
-        var m = Game();
+        m = Game();
         mainmenuscript.tropical = false;
         // A button under the cheat menu with a text label child; each click increments clicks.
         var walt = new GameObject("walt", typeof(Button));
@@ -278,8 +344,8 @@
         Child(walt, "label", typeof(Text)).GetComponent<Text>().text = "Walt truck";
         int clicks = 0;
         walt.GetComponent<Button>().onClick.AddListener(() => clicks++);
-        var d = Catalogue();
-        SampleSceneTests.Logged(() => { Start(d); Engine.Frames(45); });
+        d = Catalogue();
+        Run(45);
         // No click after 45 frames but exactly one after 55, so the click lands between those
         // frames and fires only once.
         Assert.Equal(0, clicks);
@@ -290,18 +356,15 @@
     [Fact]
     public void TropicalMapRoutinesKeepTheFootprintAndUseTheMapsLayer()
     {
-        var m = Game();
-        mainmenuscript.tropical = false;
-        UnityWebRequest.WebRoot = WebRoot;
-        var regi = TropicalScene(m);
-        // An uneven scale shows that the routines flatten only y and keep the 100 and 300.
-        regi.TerrainPrefab.transform.localScale = new Vector3(100, 2, 300);
-        var d = Catalogue();
+        Build(false, WebRoot);
         SampleSceneTests.Logged(() => Start(d));
         foreach (string routine in new[] { "LoadTerrainTextureAlphaBlended", "downTest2", "downTest3" })
         {
-            // The layer is reset to 0 before each routine, so the check afterwards proves that
-            // routine set it to 1. LoadTerrainTextureAlphaBlended is checked only for the scale.
+            // The scale and the layer are both put back before each routine, so the checks afterwards
+            // prove that this routine, not an earlier one, flattened the terrain and set the layer to
+            // 1. The uneven scale shows that only y is flattened and the 100 and 300 are kept.
+            // LoadTerrainTextureAlphaBlended is checked only for the scale.
+            regi.TerrainPrefab.transform.localScale = new Vector3(100, 2, 300);
             regi.TerrainPrefab.layer = 0;
             // Each private coroutine is found by name through reflection and started on the
             // catalogue.
@@ -315,26 +378,46 @@
     [Fact]
     public void TropicalMapOfflineKeepsTheSnowyMap()
     {
-        var m = Game();
-        mainmenuscript.tropical = true;
         // With no web root every request fails at host resolution. The map must then stay the
-        // snowy one: generator inactive, no water, snow on, grass white.
-        UnityWebRequest.WebRoot = null;
-        var regi = TropicalScene(m);
-        var d = Catalogue();
-        string log = SampleSceneTests.Logged(() => { Start(d); Engine.Frames(2); });
-        Assert.Contains("Cannot resolve destination host", log);
+        // snowy one.
+        Build(true, null);
+        Assert.Contains("Cannot resolve destination host", Run(2));
+        AssertSnowyMap();
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void NonTropicalStartKeepsTheSnowyMapAndShowsTheToggle(bool online)
+    {
+        // A reachable sand texture alone must not turn the map tropical.
+        Build(false, online ? WebRoot : null);
+        // The ground begins with the tropical tint and the toggle hidden, so the start-up has to
+        // bring both back.
+        m.nG.terrainMaterial.color = new Color(1.5f, 1f, 0.5f);
+        m.SettingObj.TSnow.gameObject.SetActive(false);
+        Run(2);
+        // not tropical at all: white terrain and the snow toggle shown
+        Assert.Equal(Color.white, m.nG.terrainMaterial.color);
+        Assert.True(m.SettingObj.TSnow.gameObject.activeSelf);
+        AssertSnowyMap();
+        // The terrain prefab keeps its height and stays solid.
+        Assert.Equal(new Vector3(100, 1, 100), regi.TerrainPrefab.transform.localScale);
+        Assert.False(regi.TerrainPrefab.GetComponent<BoxCollider>().isTrigger);
+    }
+
+    /// <summary>
+    /// Checks for the snowy map: generator inactive, no water, snow on in both settings records, the
+    /// snowman present and the grass white.
+    /// </summary>
+    void AssertSnowyMap()
+    {
         Assert.False(regi.gameObject.activeSelf);
         Assert.Null(regi.TerrainPrefab.GetComponent<water>());
         Assert.True(m.Settings.BSnow);
+        Assert.True(m.SettingObj.S.BSnow);
+        Assert.True(m.nG.spawnAbles[0].prefab.activeSelf);
         Assert.Equal(Color.white, m.nG.spawnAbles[1].prefab.GetComponentInChildren<MeshRenderer>().sharedMaterial.color);
-        // not tropical at all: white terrain and the snow toggle shown
-        mainmenuscript.tropical = false;
-        m.SettingObj.TSnow.gameObject.SetActive(false);
-        d = Catalogue();
-        SampleSceneTests.Logged(() => { Start(d); Engine.Frames(2); });
-        Assert.Equal(Color.white, m.nG.terrainMaterial.color);
-        Assert.True(m.SettingObj.TSnow.gameObject.activeSelf);
     }
 
     [Fact]
